In the read-only module view, the rule that the three rotation curves sit back to back, each StructSize bytes past the one before, is written out separately in the x, y and z getters. GetModulePtr then repeats the bare cast of m_Ptr and only claims in its comment to match x. With the rule spread over four members, a change to the curve stride or base has to be made in several places, and GetModulePtr can drift from x unnoticed. The rule should live in one place, and GetModulePtr should match x by construction. Every returned address must stay the same.

The view struct `IRotationBySpeedModule` does not use its `m_CurveX`, `m_CurveY` and `m_CurveZ` fields to reach the curves. It exposes three unsafe pointer properties built from `m_Ptr`. The `x` getter casts `m_Ptr` straight to `IInfinityMinMaxCurve*`. The `y` getter adds `IInfinityMinMaxCurve.StructSize` before casting. The `z` getter adds `IInfinityMinMaxCurve.StructSize * 2`. Further down, `GetModulePtr` casts `m_Ptr` again, this time to `IRotationBySpeedModule*`. Its comment says the result equals the address of `x` as long as the first curve is at offset zero.

Taken together, one layout rule is stated four times: curve n starts at `m_Ptr + StructSize * n`, and the module starts where curve 0 starts. Each getter writes out its own offset, and the only place the rule is described is the summary comment above the three getters. If the stride or the base address ever changes, for example to skip a header, someone has to fix three expressions that look alike but differ, and also remember `GetModulePtr`, whose cast is written separately from `x`. A mistake in one of the multipliers would still compile. The z getter is the most likely to go wrong, since it alone carries the `* 2`.

I want the offset rule written once. I will add a private, aggressively inlined `CurveAt(int index)` that returns `(IInfinityMinMaxCurve*)(void*)(m_Ptr + (IInfinityMinMaxCurve.StructSize * index))`. The `x`, `y` and `z` getters then become `CurveAt(0)`, `CurveAt(1)` and `CurveAt(2)`. The arithmetic is the one `z` already uses, with the constant multiplier replaced by the index, so the `IntPtr + int` operator and the type of `StructSize` stay as they are today. I am not introducing any other kind of arithmetic.

For `GetModulePtr`, I will have it return `(IRotationBySpeedModule*)x`. Today its comment promises that it returns the same address as `x`, but the code only holds that promise because both casts happen to start from `m_Ptr`. Going through `x` makes the equality true by construction. The remaining requirement, that the module itself begins at its first curve, is a layout fact, so the comment keeps the instruction to leave `m_CurveX` as the first field.

There is another option suggested by the code. I could do typed pointer arithmetic, `(IInfinityMinMaxCurve*)(void*)m_Ptr + index`, and drop `StructSize`. That would step by the managed size of `IInfinityMinMaxCurve`. Nothing nearby shows that this size equals `StructSize`, and the existing getters deliberately step by `StructSize`. Swapping one for the other could move `y` and `z` if the two sizes ever differ, so I keep `StructSize` as the stride.

I also considered reading through the `m_CurveX`, `m_CurveY` and `m_CurveZ` fields instead of `m_Ptr`. The summary comment says plainly that `x`, `y` and `z` come from `m_Ptr` and not from those fields, and taking field addresses inside a readonly struct would need unsafe reinterpretation that this type does not do anywhere. That would change behaviour, not just remove repetition, so I leave it alone. The fields stay as they are because their order and types are the memory layout the type comment warns about. Nothing in this refactor touches a field.

A worked example helps. The comment itself supposes a `StructSize` of 64. Take an `m_Ptr` of 0x1000. Today `x` yields 0x1000, `y` yields 0x1000 + 64 = 0x1040, and `z` yields 0x1000 + 128 = 0x1080. After the change, `CurveAt(0)` computes 0x1000 + 64 * 0 = 0x1000, `CurveAt(1)` computes 0x1040, and `CurveAt(2)` computes 0x1080. The three addresses are identical. `GetModulePtr` returns 0x1000 today through its own cast, and it returns 0x1000 afterwards by reinterpreting `x`.

Now a null `m_Ptr`, which is what a default view would hold. Today `x` is null, `y` is 0 + StructSize and `z` is 0 + 2 * StructSize. All of these are garbage addresses, and none are checked. The new code yields exactly the same three values and the same null from `GetModulePtr`. I am not adding a guard here, because adding one would change results that callers get today.

Index bounds are an edge case. `CurveAt` is private and only ever called with the literals 0, 1 and 2, so no outside value reaches it. I won't add a range check: it would cost something in a path marked for aggressive inlining and would protect nothing a caller can influence. The multiplication cannot overflow for these indices at any plausible struct size.

Inlining should stay the same. `x`, `y` and `z` keep their `AggressiveInlining` attributes, and `CurveAt` gets the same attribute, so after inlining the JIT or the ahead-of-time compiler should see the same constant-offset additions as before. For `CurveAt(0)` it should fold the multiply-by-zero away, leaving the bare cast that `x` has now. `GetModulePtr` keeps no attribute, as today. It now calls the inlined `x` getter, which is at worst one trivial call.

The public `RotationBySpeedModule` handle is untouched. Its curve getters and setters go through the native `_Injected` externs, and those names and signatures must stay in step with native, so there is nothing there to merge. The runtime module that hands out `RotationBySpeedModule` values through `GetWritableModule_Injected` and `GetReadOnlyModule` is unaffected, because the handle's single `m_ModulePtr` field and its methods do not change. The view's members keep their names, types and internal visibility, so any code that reads `x`, `y`, `z` or `GetModulePtr` compiles and behaves exactly as before.

Two comments need adjusting so they stay true. The summary above the pointer getters keeps its description of the stride and its 64-byte example, and also says that all three go through a single helper that holds the offset rule. The `GetModulePtr` summary no longer claims that it merely equals `x`. It says it is `x` reinterpreted as the whole module, which is only valid while the first curve sits at offset zero, and it keeps the instruction to leave `m_CurveX` first.

A test should pin down the addresses. Given a view whose `m_Ptr` is a known value, it should assert that `y` minus `x` equals `StructSize`, that `z` minus `x` equals twice `StructSize`, and that `GetModulePtr` equals `x` as a raw address. Building such a view probably means reinterpreting a block of bytes laid out like the module, or getting one from native through a read-only module. Either way, the assertions compare pointer values only and never dereference them.

@@ -175,20 +175,28 @@
         /// <summary>
         /// x, y and z are computed from m_Ptr, not from the m_Curve fields, so the three curves
         /// must lie back to back, StructSize bytes apart. If StructSize were 64, x would be m_Ptr,
-        /// y m_Ptr + 64 and z m_Ptr + 128.
-        /// </summary>
-        internal unsafe IInfinityMinMaxCurve* x { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(void*)m_Ptr; }
-        internal unsafe IInfinityMinMaxCurve* y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(void*)(m_Ptr + IInfinityMinMaxCurve.StructSize); }
-        internal unsafe IInfinityMinMaxCurve* z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(void*)(m_Ptr + (IInfinityMinMaxCurve.StructSize * 2)); }
+        /// y m_Ptr + 64 and z m_Ptr + 128. All three go through CurveAt, which is the only place
+        /// that offset rule is written.
+        /// </summary>
+        internal unsafe IInfinityMinMaxCurve* x { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => CurveAt(0); }
+        internal unsafe IInfinityMinMaxCurve* y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => CurveAt(1); }
+        internal unsafe IInfinityMinMaxCurve* z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => CurveAt(2); }
         internal Vector2 range { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Range; }
         internal Vector2 unlerp { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_UnLerp; }
         internal bool separateAxes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_SeparateAxes; }
         internal bool enabled { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Enabled; }
 
         /// <summary>
-        /// Returns the same address as x, which holds only while the first curve sits at offset
-        /// zero of the module. Keep m_CurveX as the first field.
-        /// </summary>
-        internal unsafe IRotationBySpeedModule* GetModulePtr() => (IRotationBySpeedModule*)(void*)m_Ptr;
+        /// Returns x reinterpreted as the whole module, which is only right while the first curve
+        /// sits at offset zero of the module. Keep m_CurveX as the first field.
+        /// </summary>
+        internal unsafe IRotationBySpeedModule* GetModulePtr() => (IRotationBySpeedModule*)x;
+
+        /// <summary>
+        /// Address of curve number index (0 for x, 1 for y, 2 for z): m_Ptr plus index times
+        /// StructSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe IInfinityMinMaxCurve* CurveAt(int index) => (IInfinityMinMaxCurve*)(void*)(m_Ptr + (IInfinityMinMaxCurve.StructSize * index));
     }
 }
